Code that holds a result table column or a sort entry only has the abstract column type, and that type offers nothing to work with. To do anything useful, each consumer has to test for all the concrete kinds and cast, and a forgotten or newly added kind slips through silently at run time.

Give columns a type-safe way to run kind-specific handling and get a result back, covering all five kinds, so that the compiler reports any kind left unhandled. A class derived from the abstract column will have to take part. Existing properties and saved data must stay as they are.

ResultColumnEntity is an empty abstract class today, and its own comment says so: it has no members and serves only as the common type for the column lists and sort entries. Everything worth knowing about a column sits one level down. A parameter definition column has a ColumnType, ModelName, Parameter and Unit, general and quality columns each have a ColumnType of their own enum-like type, and the other two each carry a variable source. Anyone holding the base type can see none of this.

The consequence is that every consumer that wants a heading, a cell value or a conversion has to write a chain of type tests and casts. Nothing ties such a chain to the set of kinds that exists. If one branch is missing, the code still compiles and the column falls through to whatever the last else does. The same happens to every existing chain when a further kind is introduced. That is the weakness I want to remove, and this hierarchy is the right place to do it because only it knows the full set.

I want double dispatch: an abstract generic Accept on ResultColumnEntity, and an interface, IResultColumnVisitor, with one method per concrete kind. Each concrete class implements Accept by calling the method meant for it and passing itself. The consumer then receives an object that is already of the right type and needs no cast. Because the interface has to be implemented in full, leaving out a kind becomes a compile error instead of a quiet gap.

The obvious alternative is a kind enum exposed on the base class. It would make a switch possible, but the switch would still need a cast in each branch and could still miss a case without complaint. Pulling shared properties up into the base does not work either. ColumnType has a different type in each of the three classes that have it, and the inject and user defined variable columns have no such property at all. The kinds really are different shapes, so dispatch suits them better than a common surface.

I make the result type a generic parameter instead of having void methods that store their outcome in a field. Most uses I can think of compute something from a column, such as a text or a converted object, and returning it keeps the visitor free of state. A consumer that only wants side effects can return any dummy value. I mark the parameter as covariant, since it only appears in return position, so a visitor producing strings can be used where one producing objects is expected.

Stored data is the point I care about most. These are plain classes with public read/write properties, and those properties are what the serializers write. A method contributes nothing to a data contract or to XML output, so Accept leaves the persisted shape alone. That is a further reason to avoid a kind property with a getter and setter, which would turn up as a new element in saved tables. I add no property and touch none of the existing ones.

As an example, take a ParameterDefinitionColumnEntity with Parameter "ka" and Unit "1/Ms", held as a ResultColumnEntity. At present the reference gives access to neither value until somebody tests and casts it. With the new method, a string visitor whose VisitParameterDefinition returns the parameter followed by the unit in brackets yields "ka (1/Ms)" directly from column.Accept(visitor). If the same variable holds a QualityResultColumnEntity, a consumer that forgot that type goes wrong today without notice, whereas Accept always ends up in VisitQuality with the typed object.

Making Accept abstract is deliberate, but it has a price: any other class deriving from ResultColumnEntity stops compiling until it implements the method. A virtual default that throws would avoid that, yet it would bring back exactly the run-time surprise I am trying to get rid of. There are five concrete kinds and the interface covers them all, so probably nothing else derives from the base, though a full build has to confirm it. The result table template, which builds a list of ResultColumnEntity from the columns it is given and names ParameterDefinitionColumnEntity as a known type, only uses the types and is unaffected.

A column reference that is null, for instance in a sort entry that was never filled in, remains the consumer's concern, since there is no object to dispatch on. The comment on the base class becomes false once it has a member, so I reword it to say that the kinds share no data and that Accept leads to the concrete one. The interface gets a comment telling the next maintainer that a new kind needs a method there.

A test should create one column of each of the five kinds, pass each through a visitor that returns a distinct name per method, and check that each lands in its own method with the same instance. The general and quality kinds deserve particular attention, as their bodies look alike and a copying slip is easiest there. A second test should serialize a table holding all five kinds and confirm that the output matches what is written today and reads back to the same kinds.

@@ -42,10 +42,32 @@
     }
 
     /// <summary>
-    /// It has no members and serves only as the common type for the column lists and sort entries.
+    /// The common type for the column lists and sort entries. The column kinds share no data;
+    /// Accept leads from this type to the concrete kind.
     /// </summary>
     public abstract class ResultColumnEntity
     {
+        /// <summary>
+        /// Calls the visitor method that belongs to the concrete kind of this column and returns its result.
+        /// </summary>
+        public abstract TResult Accept<TResult>(IResultColumnVisitor<TResult> visitor);
+    }
+
+    /// <summary>
+    /// Handles each kind of result column. There is one method per concrete column class, so a new
+    /// kind needs a new method here, and the compiler then points out every visitor that lacks it.
+    /// </summary>
+    public interface IResultColumnVisitor<out TResult>
+    {
+        TResult VisitParameterDefinition(ParameterDefinitionColumnEntity column);
+
+        TResult VisitGeneral(GeneralResultColumnEntity column);
+
+        TResult VisitQuality(QualityResultColumnEntity column);
+
+        TResult VisitInject(InjectResultColumnEntity column);
+
+        TResult VisitUserDefinedVariable(UserDefinedVariableResultColumnEntity column);
     }
 
     public class ParameterDefinitionColumnEntity : ResultColumnEntity
@@ -56,27 +78,52 @@
 
         public string Parameter { get; set; }
 
-        public string Unit { get; set; }        
+        public string Unit { get; set; }
+
+        public override TResult Accept<TResult>(IResultColumnVisitor<TResult> visitor)
+        {
+            return visitor.VisitParameterDefinition(this);
+        }
     }
 
     public class GeneralResultColumnEntity : ResultColumnEntity
     {
         public GeneralColumnDal ColumnType { get; set; }
+
+        public override TResult Accept<TResult>(IResultColumnVisitor<TResult> visitor)
+        {
+            return visitor.VisitGeneral(this);
+        }
     }
 
     public class QualityResultColumnEntity : ResultColumnEntity
     {
         public QualityColumnDal ColumnType { get; set; }
+
+        public override TResult Accept<TResult>(IResultColumnVisitor<TResult> visitor)
+        {
+            return visitor.VisitQuality(this);
+        }
     }
 
     public class InjectResultColumnEntity : ResultColumnEntity
     {
         public InjectVariableSourceEntity InjectVariable { get; set; }
+
+        public override TResult Accept<TResult>(IResultColumnVisitor<TResult> visitor)
+        {
+            return visitor.VisitInject(this);
+        }
     }
 
     public class UserDefinedVariableResultColumnEntity : ResultColumnEntity
     {
         public UserDefinedVariableSourceEntity UserDefinedVariable { get; set; }
+
+        public override TResult Accept<TResult>(IResultColumnVisitor<TResult> visitor)
+        {
+            return visitor.VisitUserDefinedVariable(this);
+        }
     }
 
     public class SortEntryEntity
